The quote dialog can print a quote or e-mail it as a PDF, but it gives staff no way to keep that PDF. Anyone who needs the file to hand over on a USB drive, upload somewhere or archive has to e-mail it to themselves or dig it out of the temp folder. Let the user save the quote as a PDF in a place they choose, under a sensible suggested name, and offer to open it once saved. An unknown quote number must be reported as it is for the other buttons. Printing and e-mailing must keep working as they do now.

The dialog offers two things to do with a quote today: print it, or export it to PDF and e-mail it. The export already produces exactly the document people want to keep, but it only exists as a step on the way to the mail. The file lands in the temp folder under the quote's number, for example 123.pdf, and the user is never told where it is. So the capability is there, and what is missing is a way to reach it without sending a message.

The need is a third action beside the existing two. It should load the quote the same way, build the same report, and write the PDF where the user says. I want the saved file and the mailed file to come out of one code path, because two separate exports would sooner or later drift apart, and a customer could then receive a mailed quote that differs from the one handed over on a drive.

That is why I pull the single export line out of the sending code into ExportarPdf, which takes the quote and a path. Sending keeps its own temp path and calls the helper; saving calls it with the path the user picked. For quote 123 the mail still goes through 123.pdf in the temp folder, exactly as under the present lines.

A cheaper idea is to copy the temp file to the chosen place after exporting there. I decide against it. The mailing code attaches that same temp file, and if the mail class holds on to its attachment after sending, which I would have to check, a save right after a send could fail on a locked file that has nothing to do with the user's choice. Exporting straight to the chosen path avoids that dependency.

Writing straight to the destination raises the question of what happens to an existing file when something goes wrong. The report is built first and the path is only handed to PdfExport afterwards, so a report that fails to build leaves the old file alone. A failure during the writing itself, such as a full disk, can still leave a damaged file. I accept that, since the user has just agreed to replace it and gets an error saying the save failed.

The suggested name should be better than a bare number. The report already carries a readable title, "Cotizacion No " followed by the number, so I reuse it through a small method, TituloDocumento, that both the report and the file name call. For quote 123 the document name stays "Cotizacion No 123", and the save dialog proposes "Cotizacion No 123.pdf".

A title is not always a valid file name, though. I do not know from this code that quote numbers are purely digits, so NombrePdf replaces every character Windows forbids in file names with an underscore. A number such as A/57 would give "Cotizacion No A_57.pdf", while the title inside the document keeps the slash. With plain digits the replacement does nothing. The temp file used for mailing keeps its present name, since changing what the recipient sees on the attachment is not asked for.

The path comes from the standard SaveFileDialog. It asks by default before overwriting, filters on PDF files and supplies the extension when the user leaves it out. I also set RestoreDirectory so that choosing a folder here cannot shift the working directory for the rest of the program. Cancelling is an ordinary answer, so RutaParaGuardar returns null and the handler stops without writing or showing anything.

The order of checks matters to the user. CotizacionDigitada runs before the file chooser opens, so an unknown number is reported immediately through the same method the other two buttons use, and nobody picks a folder for a quote that does not exist. The e-mail box plays no part in saving, so the new handler never looks at it; a quote without an address can be saved just the same.

Once the file is written, the user probably wants to look at it before giving it to someone. I ask with a yes/no message that shows the full path, and open the file with whatever program Windows associates with PDF. The ProcessStartInfo sets UseShellExecute explicitly, because opening a document by association depends on it and its default differs between .NET Framework and later runtimes.

Saving and opening fail for different reasons, so they get separate handling. An export error says the PDF could not be saved and stops there. If only the opening fails, for instance because no PDF reader is installed, the message says that the file was saved but could not be opened. One shared catch would tell the user the save failed when the file is sitting on disk. Both messages append the exception's text.

The layout needs room for the fourth button. The present client area is 390 wide and the close button ends at 382, so nothing fits beside it. I place the new button at 312 with a width of 100, move the close button to 418, and widen the form to 500, which leaves 12 to the right of the close button. The texts and positions of the print and send buttons do not change, and the new button goes before the close button in the control list, so the tab order follows the screen.

The constructor signature stays as it is. The invoicing form that opens this dialog passes the connection and the branch number, and it needs nothing else. The header comment and the class summary both describe only two actions and become false, so I bring them in line with the three. I also add the System.Diagnostics import for launching the file.

A test should pin that the form has a button with the text "Guardar PDF" and that the print and send buttons are still found by their present texts. With the save action, an unknown number must raise the alert without opening the file chooser. The file chooser is modal, so the rest is easiest to check by hand: saving quote 123 writes a readable PDF at the chosen path, cancelling writes nothing, saving over a file held open by another program shows the save error, and sending afterwards still attaches 123.pdf.

@@ -1,12 +1,15 @@
 /*
- * Takes a quote number of the branch and either prints the quote or exports it to PDF and e-mails
- * it. Both buttons first load the quote through CotizacionDigitada, which reports an unknown
- * number and stops. They then build the report with Reporte, which applies the printer settings
- * from the application configuration and runs it. Leaving the number box fills the e-mail box from
+ * Takes a quote number of the branch and prints the quote, exports it to PDF and e-mails it, or
+ * saves the PDF where the user chooses. All three actions first load the quote through
+ * CotizacionDigitada, which reports an unknown number and stops. They then build the report with
+ * Reporte, which applies the printer settings from the application configuration and runs it.
+ * E-mailing and saving share ExportarPdf, so both give the same document.
+ * Leaving the number box fills the e-mail box from
  * the quote only while that box is empty, so a typed address is kept.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +22,10 @@
 
 namespace Galnelin.Bodega.V2.Facturacion.Forms
 {
-    /// <summary>Prints a saved quote of the branch, or sends it as PDF to an e-mail address (the quote's, unless another is typed).</summary>
+    /// <summary>
+    /// Prints a saved quote of the branch, sends it as PDF to an e-mail address (the quote's, unless
+    /// another is typed), or saves the PDF to a file.
+    /// </summary>
     public class frmEnviarCotizacion : Form
     {
         /// <summary>
@@ -37,17 +43,19 @@
             pscConnection = pConnection;
             sSucursal = pSucursal;
             Text = "Imprimir o enviar cotización";
-            ClientSize = new Size(390, 112);
+            ClientSize = new Size(500, 112);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = "Cotización No.", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new Label { Text = "Correo", Location = new Point(12, 45), AutoSize = true });
             Button cmdImprimir = new Button { Text = "Imprimir", Location = new Point(110, 76), Width = 90 };
             Button cmdEnviar = new Button { Text = "Enviar correo", Location = new Point(206, 76), Width = 100 };
-            Button cmdCerrar = new Button { Text = "Cerrar", Location = new Point(312, 76), Width = 70, DialogResult = DialogResult.Cancel };
+            Button cmdGuardar = new Button { Text = "Guardar PDF", Location = new Point(312, 76), Width = 100 };
+            Button cmdCerrar = new Button { Text = "Cerrar", Location = new Point(418, 76), Width = 70, DialogResult = DialogResult.Cancel };
             cmdImprimir.Click += cmdImprimir_Click;
             cmdEnviar.Click += cmdEnviar_Click;
-            Controls.AddRange(new Control[] { txtNumeroCotizacion, txtCorreo, cmdImprimir, cmdEnviar, cmdCerrar });
+            cmdGuardar.Click += cmdGuardar_Click;
+            Controls.AddRange(new Control[] { txtNumeroCotizacion, txtCorreo, cmdImprimir, cmdEnviar, cmdGuardar, cmdCerrar });
             CancelButton = cmdCerrar;
             txtNumeroCotizacion.Validated += (s, e) => CorreoDeLaCotizacion();
         }
@@ -81,13 +89,35 @@
             // Copies defaults to 1 when the setting is missing. A value that is not a number, or
             // one outside the Int16 range, makes Convert.ToInt16 throw.
             reporte.Document.Printer.PrinterSettings.Copies = Convert.ToInt16(ConfigurationManager.AppSettings["numero_copias_cotizaciones"] ?? "1");
-            reporte.Document.Name = "Cotizacion No " + cotizacion.NumeroCotizacion;
+            reporte.Document.Name = TituloDocumento(cotizacion);
             // Run lays out the pages; until it has run, the document has no pages to print or
             // export.
             reporte.Run();
             return reporte;
         }
 
+        private static string TituloDocumento(Cotizacion cotizacion)
+        {
+            return "Cotizacion No " + cotizacion.NumeroCotizacion;
+        }
+
+        /// <summary>
+        /// File name suggested when saving: the document title, with an underscore in place of each
+        /// character that a file name cannot hold.
+        /// </summary>
+        private static string NombrePdf(Cotizacion cotizacion)
+        {
+            return string.Join("_", TituloDocumento(cotizacion).Split(Path.GetInvalidFileNameChars())) + ".pdf";
+        }
+
+        private void ExportarPdf(Cotizacion cotizacion, string ruta)
+        {
+            // The report is built before the path is used, so a report that fails to build leaves
+            // any file already at that path as it was.
+            rptCotizacion1_copia1 reporte = Reporte(cotizacion);
+            new PdfExport().Export(reporte.Document, ruta);
+        }
+
         private void cmdImprimir_Click(object sender, EventArgs e)
         {
             Cotizacion cotizacion = CotizacionDigitada();
@@ -99,6 +129,56 @@
             global::Core.Clases.CajaDialogo.CajaDialogo.Information("Se envió a imprimir la cotización No. " + cotizacion.NumeroCotizacion);
         }
 
+        /// <summary>Asks where to save the PDF. Returns null when the user cancels.</summary>
+        private string RutaParaGuardar(Cotizacion cotizacion)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar cotización en PDF";
+                dialogo.Filter = "Documento PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = NombrePdf(cotizacion);
+                dialogo.RestoreDirectory = true;
+                return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : null;
+            }
+        }
+
+        private void cmdGuardar_Click(object sender, EventArgs e)
+        {
+            Cotizacion cotizacion = CotizacionDigitada();
+            if (cotizacion == null)
+                return;
+            string ruta = RutaParaGuardar(cotizacion);
+            if (ruta == null)
+                return;
+            try
+            {
+                ExportarPdf(cotizacion, ruta);
+            }
+            catch (Exception ex)
+            {
+                AlertasSistema.Error("No se pudo guardar el PDF de la cotización! " + ex.Message);
+                return;
+            }
+            OfrecerAbrir(cotizacion, ruta);
+        }
+
+        private void OfrecerAbrir(Cotizacion cotizacion, string ruta)
+        {
+            string pregunta = "Se guardó la cotización No. " + cotizacion.NumeroCotizacion + " en " + ruta + ". ¿Desea abrirla?";
+            if (MessageBox.Show(this, pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(ruta) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The file is already saved here; only the program that shows it failed to start.
+                AlertasSistema.Error("El PDF se guardó, pero no se pudo abrir! " + ex.Message);
+            }
+        }
+
         private void cmdEnviar_Click(object sender, EventArgs e)
         {
             Cotizacion cotizacion = CotizacionDigitada();
@@ -114,7 +194,7 @@
                 // The PDF is written to the temp folder under the quote's number, for example
                 // 123.pdf, so sending the same quote again reuses that path.
                 string pdf = Path.Combine(Path.GetTempPath(), cotizacion.NumeroCotizacion + ".pdf");
-                new PdfExport().Export(Reporte(cotizacion).Document, pdf);
+                ExportarPdf(cotizacion, pdf);
                 Sucursal sucursal = new Sucursal(pscConnection);
                 sucursal.RecuperarRegistro(sSucursal);
                 Vendedor vendedor = new Vendedor(ref pscConnection);
